The DXF writer formats its numbers with the regional settings of the machine it runs on. Where the decimal separator is a comma, a coordinate of 1.5 is written as "1,50000000", which DXF readers do not accept as a number. Coordinates, header values and face indices should come out the same on every machine, with a period as the decimal separator and a plain minus sign. The group codes, their order, the eight decimal places and all fixed texts must stay exactly as they are. The number-writing code is also very repetitive and should become short enough to check at a glance.

The writers that put numbers into the DXF text all work the same way. They append a group code to a StringBuilder, write it, clear the builder, append the value, write that and clear again. Numeric values go through AppendFormat with no format provider, which means the current culture decides how they look. The comment above the X coordinate even says so: it notes that the current culture's decimal separator is used.

For a coordinate that is a real defect, not a matter of taste. DXF is an exchange format whose ASCII form expects a period in real numbers. With a culture whose separator is a comma, 1.5 after group code 10 becomes "1,50000000", and the same happens after codes 20 and 30. A reader either rejects the value or stops at the comma and takes 1, which quietly moves the vertex. The file then depends on who exported it.

The integers are exposed too, though less obviously. The header values after codes 66 and 70 and the face indices after 66, 70, 71 and 72 use the plain "{0}" format, again without a provider. No decimal separator is involved, but the negative sign is also a culture setting, and a culture may define something other than the ASCII hyphen. Negative face indices are a normal DXF convention for marking hidden edges, and these writers pass indices through as given, so a negative one can plausibly reach them.

The smallest cure is to pass CultureInfo.InvariantCulture to each AppendFormat call. There are nine of them across the four number-writing methods, and every one has to be right. I do not like leaving it there, because the next number somebody adds will most likely be copied from a neighbour or typed afresh, and nothing in the structure pushes towards the correct form. The cause is that formatting is decided separately at each value.

Another option is to switch the current culture to invariant while writing and restore it afterwards. That hides the dependency instead of removing it, affects whatever else runs on that thread in the meantime, and needs a restore step that survives exceptions. For a handful of values in one class it is out of proportion.

So I want one small private method that writes a group code line followed by its value line, with overloads for text, integer and real values. The integer and real overloads format with the invariant culture and hand the resulting string to the text overload. After that, a writer states only which code carries which value, and no call site chooses a culture. The overload name follows the OutputDXF prefix the class already uses.

The group code text needs care, since its width is part of the present output. Today the codes are literals such as "  0", "  8", " 10" and " 72", all three characters wide. Formatting the integer and padding it on the left to three columns reproduces them: 0 gives "  0", 8 gives "  8", 66 gives " 66". Taking the code as an int and padding it in one place also removes the chance of a literal with the wrong number of spaces.

The fixed values must not be tidied along the way. The header name is written as "POLYLINE\n" with its own newline, and the face entry writes "     1\n" after code 8. Whether those embedded newlines are desirable is a separate question, tied to how the stream ends its lines, and I keep both strings character for character. The zero positions of a face entry are also the text "  0", not a formatted number. They have to go through the text overload, because passing the integer 0 would give "0" and change the file.

Overload choice is safe to rely on here. The coordinates are declared as double, so they bind to the real overload and get "F8"; the indices and header values are int, so they bind to the integer overload and get no padding or decimals. A whole-number coordinate such as 2.0 is still a double and still comes out as "2.00000000". If the text overload receives a value, it is written untouched.

Take a vertex at (1.5, -0.25, 1000.125) under German settings. At present the three value lines read "1,50000000", "-0,25000000" and "1000,12500000". With invariant formatting they read "1.50000000", "-0.25000000" and "1000.12500000". The fixed-point format inserts no thousands separator in either case. Under US English settings the present lines already give the second set, so those exports do not change.

Take a triangle with indices 1, 2 and -3 under a culture whose negative sign is the typographic minus, U+2212. Today the value after code 71 is that character followed by 3, which an ASCII reader is unlikely to parse. Afterwards it is "-3". The values after 66 and 70 are "1" and "2" both before and after, and a fourth index still follows on code 72 after the three-index entry has been written.

Only the four methods that write numbers need to change: the header, the coordinate vertex and the two face vertex methods. Writers that emit nothing but fixed names have no culture dependence, so I leave them and the POINT call inside these methods alone. System.Globalization has to be imported, while the System.Text import stays, as the builder probably still serves those other writers. The four rewritten methods no longer need a builder of their own.

A few comments have to follow the code. The one describing the current culture's separator becomes false and should state the eight decimals and the period instead. The introduction at the top of the file is a good place to record that numbers do not depend on regional settings. The comment on the three-index face says that codes 71 and 72 carry the indices, yet the method writes them after 66, 70 and 71; since I am rewriting the lines right below it, I correct it too.

A test should set the current culture to one with a comma separator, produce a header, a vertex and a face, and compare the text with what an invariant culture gives; the two should be identical. It should pin the exact code lines including leading spaces, the "  0" positions of the face entry, both strings with embedded newlines, and the order of 66, 70, 71 and 72. A second case with a custom negative sign and a negative index covers the integers. The writers are private, so the test either goes through whatever path drives them or reaches them by reflection; which is more convenient still has to be checked.

@@ -4,10 +4,13 @@
  * write call, for a POLYLINE header, coordinate VERTEX entries, face VERTEX entries with three or
  * four indices, and the SEQEND/ENDSEC/EOF trailer. All writers share m_dataBase, so they work only
  * after the constructor has succeeded. The entities nest, so callers must invoke the writers in
- * order: header, vertices, faces, then end of file.
+ * order: header, vertices, faces, then end of file. Numbers are always written in the invariant
+ * culture, with a period as the decimal separator, so the text does not depend on the regional
+ * settings of the machine that writes it.
  */
 namespace Teltazo.SolidsSharp.BrepOperations
 {
+  using System.Globalization;
   using System.Text;
   using Teltazo.SolidsSharp.Core;
   using Teltazo.SolidsSharp.Surface;
@@ -54,6 +57,39 @@
       }
     }
 
+    /// <summary> One group code line followed by its value line, with the text as given </summary>
+    private void OutputDXFGroup(
+      int           iGroupCode,
+      string        cValue )
+    {
+      // Group codes are right-justified in three columns, so 0 is written as "  0" and 10 as
+      // " 10".
+      string cGroupCode = iGroupCode.ToString( CultureInfo.InvariantCulture ).PadLeft( 3 );
+
+      m_dataBase.ABWriteStringNatural( cGroupCode );
+      m_dataBase.ABWriteStringNatural( cValue );
+    }
+
+    /// <summary> One group code line followed by an integer value line </summary>
+    private void OutputDXFGroup(
+      int           iGroupCode,
+      int           iValue )
+    {
+      // An integer is written with no padding, so 1 becomes "1"; the invariant culture keeps the
+      // minus sign of a negative value a plain hyphen.
+      OutputDXFGroup( iGroupCode, iValue.ToString( CultureInfo.InvariantCulture ) );
+    }
+
+    /// <summary> One group code line followed by a real value line </summary>
+    private void OutputDXFGroup(
+      int           iGroupCode,
+      double        dValue )
+    {
+      // F8 gives eight decimal places, so 1.5 is written as "1.50000000"; DXF readers expect the
+      // period whatever the current culture uses.
+      OutputDXFGroup( iGroupCode, dValue.ToString( "F8", CultureInfo.InvariantCulture ) );
+    }
+
     /// <summary> "POINT" </summary>
     private void OutputDXFPointKeyword()
     {
@@ -99,45 +135,17 @@
     {
       // Writes the header that opens a vertex sequence; the two arguments go out unchanged as the
       // values of codes 66 and 70.
-      StringBuilder cPCxData = new StringBuilder( );
-      
-      cPCxData.Append( "  0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-
-      cPCxData.Clear();
-      cPCxData.Append( "POLYLINE\n" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 0, "POLYLINE\n" );
 
       // Writes a nested "  0"/"POINT" pair immediately after the POLYLINE name and before its
       // layer code.
       OutputDXFPointKeyword();
 
       // Group code 8 names the layer, and the value written here is the literal "0".
-      cPCxData.Append( "  8" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 66" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      // An integer with the default format is written with no padding, so 1 becomes "1".
-      cPCxData.AppendFormat( "{0}", iFirstValue );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 70" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0}", iSecondValue );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 8, "0" );
+
+      OutputDXFGroup( 66, iFirstValue );
+      OutputDXFGroup( 70, iSecondValue );
     }
 
     /// <summary> "VERTEX" with coordinates </summary>
@@ -148,54 +156,19 @@
     {
       // Writes one VERTEX entity with its position, using DXF codes 10, 20 and 30 for X, Y and Z
       // in that order.
-      StringBuilder cPCxData = new StringBuilder( );
-
-      cPCxData.Append( "  0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "VERTEX" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 0, "VERTEX" );
 
       OutputDXFPointKeyword();
 
       // Each coordinate line follows its group code directly, because a reader pairs every value
       // with the code on the line before it.
-      cPCxData.Append( " 10" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      // F8 gives eight decimal places, so 1.5 is written as "1.50000000"; AppendFormat without a
-      // provider uses the current culture's decimal separator.
-      cPCxData.AppendFormat( "{0:F8}", dXCoord );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 20" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0:F8}", dYCoord );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 30" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0:F8}", dZCoord );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      // The values have eight decimal places and a period as the decimal separator.
+      OutputDXFGroup( 10, dXCoord );
+      OutputDXFGroup( 20, dYCoord );
+      OutputDXFGroup( 30, dZCoord );
 
       // Each vertex is placed on layer "0" after its coordinates.
-      cPCxData.Append( "  8" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 8, "0" );
     }
 
     /// <summary> "VERTEX" with three face indices </summary>
@@ -204,80 +177,28 @@
       int           iSecondIndex,
       int           iThirdIndex )
     {
-      // Writes a face VERTEX: its position codes are written with the value 0, then codes 71 and
-      // 72 carry the face's vertex indices as given, with no bounds check.
-      StringBuilder cPCxData = new StringBuilder( );
-
-      cPCxData.Append( "  0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "VERTEX" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      // Writes a face VERTEX: its position codes are written with the value 0, then codes 66, 70
+      // and 71 carry the face's vertex indices as given, with no bounds check.
+      OutputDXFGroup( 0, "VERTEX" );
 
       OutputDXFPointKeyword();
 
       // The position codes 10, 20 and 30 each get the value "  0", so the face entry has zero
       // coordinates.
-      cPCxData.Append( " 10" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "  0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 20" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "  0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 30" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "  0" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "  8" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( "     1\n" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      // They are passed as text, because an integer 0 would be written without the padding.
+      OutputDXFGroup( 10, "  0" );
+      OutputDXFGroup( 20, "  0" );
+      OutputDXFGroup( 30, "  0" );
+
+      OutputDXFGroup( 8, "     1\n" );
 
       // Code 66 gets the first index and code 70 the second, so their order here sets how a reader
       // sees the face.
-      cPCxData.Append( " 66" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0}", iFirstIndex );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.Append( " 70" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0}", iSecondIndex );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 66, iFirstIndex );
+      OutputDXFGroup( 70, iSecondIndex );
 
       // Code 71 follows 70 so that the third index comes after the first two.
-      cPCxData.Append( " 71" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0}", iThirdIndex );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 71, iThirdIndex );
     }
 
     /// <summary> "VERTEX" with four face indices </summary>
@@ -291,16 +212,8 @@
       // the same VERTEX entity.
       OutputDXFFaceVertex( iFirstIndex, iSecondIndex, iThirdIndex );
 
-      StringBuilder cPCxData = new StringBuilder( );
-
       // The fourth index is added as one more code/value pair, which makes a four-sided face.
-      cPCxData.Append( " 72" );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
-
-      cPCxData.AppendFormat( "{0}", iFourthIndex );
-      m_dataBase.ABWriteStringNatural( cPCxData.ToString() );
-      cPCxData.Clear();
+      OutputDXFGroup( 72, iFourthIndex );
     }
 
     /// <summary> End of sequence, section and file </summary>
